The login panel is fragile while a login request is on its way. The button and fields stay live, so a double click or impatient user sends several requests. Empty usernames or passwords go to the server anyway. Pressing Enter in the password field does nothing. If the session answers at once, the panel can end up hidden behind the loading image with no way back. When a silent retry with remembered credentials fails, the form comes back without the remembered username. The form should lock while waiting, check the fields, submit on Enter and recover properly.

Both ways of starting a login work the same way. OnLoginClick calls s.LogIn with the text of the two input fields, and the silent branch of InitLogin calls it with s.LastUsername and s.LastPassword. Only after LogIn returns do they hide _loginPanel and show _loadingImage. OnLoginFailure does the reverse: it hides the loading image, shows the panel, clears _silentLogin and writes the reason into the error field. Nothing records that a request is pending. Nothing disables the controls. The serialized _loginButton is never touched at all.

The order of those calls matters. If DASession can report a result straight away from inside LogIn, for example when it decides it cannot connect before any request goes out, OnLoginFailure runs first. It shows the panel and writes the error. Control then returns to the caller, which hides the panel and shows the loading image. No further callback is coming, so the user is left looking at a spinner. I cannot rule out that LogIn reports synchronously in some path, so the safe order is to enter the busy state first and send the request second.

The second weakness is repeated submission. The panel is hidden after a click, but the button is wired through onClick by the scene setup, and the code keeps nothing to stop OnLoginClick running again before the first answer arrives. Two clicks in one frame, or a later Enter-driven submit, would send two LogIn calls and produce two callbacks. The first failure shows the panel while the second request is still pending. I want one flag, _requestPending, that says a request is in flight. OnLoginClick returns early while it is set.

Rather than spread SetActive calls and interactable flags across four methods, I am adding two private helpers. SetBusy sets the pending flag, toggles the panel and the loading image, and locks or unlocks the controls. SetControlsInteractable switches the two input fields and, when one is assigned, the login button. A single SendLogin method enters the busy state and then calls s.LogIn with the same isUserCode:false and callbacks as today. Both the silent branch and OnLoginClick use it, so the ordering fix applies to both at once and cannot drift apart later. Hiding the panel and showing the loading image on send is exactly what happens now. The only difference is that it happens before the call.

_loginButton has never been used, so it may well be unassigned in some scenes. Unlike the fields, which SetUsername and SetPassword already use without checks, touching it without a check could throw where nothing threw before. SetControlsInteractable therefore only sets its interactable when it is not null. The input fields are used unguarded, the same as elsewhere in the class.

Validation sits in OnLoginClick, after the pending check. An empty username shows "Please enter your username." and an empty password shows "Please enter your password.", and nothing is sent in either case. A valid submission clears the error field before sending. Otherwise a stale message from the last attempt would sit there the next time the panel appears. The silent branch is not validated, because InitLogin only takes it when both remembered values are non-empty.

For Enter, Awake, which is empty today, hooks _passwordField.onEndEdit to a small handler. onEndEdit also fires when the field simply loses focus, so the handler only submits when Return or the keypad Enter key went down this frame, using UnityEngine.Input, which the file's existing import already covers. It calls OnLoginClick, so the pending guard and validation apply to Enter exactly as to the button. I considered submitting from the username field too. Enter there more naturally means "go to the password", and that is a separate decision, so I leave it alone.

On failure, OnLoginFailure now calls SetBusy(false). That shows the panel, hides the loading image as before, clears the pending flag and unlocks the controls. When the failed attempt was silent, the user never typed anything, and the fields may hold whatever they held before. So the silent case fills the username from s.LastUsername and empties the password field. A comment inside InitLogin says a failed login clears LastPassword, so the username is probably still there to offer. The error text is still set from reason in every case, as today.

OnLoginSuccess must not show the panel. DataArcadeMonitor subscribes to loginSuccess and calls HideLogin, and today a successful login leaves the panel hidden and the loading image as it was. So success only clears _requestPending and _silentLogin and unlocks the controls. That way a later ShowLogin, or anything else that reactivates the panel, finds a usable form. This path is also reached directly from InitLogin when the session is already logged in. Clearing flags that were never set is harmless there.

ShowLogin changes slightly. It used to hide the loading image but never activate _loginPanel, so it relied on the panel already being active. Calling SetBusy(false) instead makes it actually show the form, ready for input, which is what its name promises. It also clears any stale pending state. The field values and the empty error message it sets are unchanged.

Here is one example. Suppose the remembered username is "player1" and the password "secret", and LogIn fails immediately with "No connection". Today OnLoginFailure shows the panel with "No connection", then InitLogin hides the panel again and shows the loading image, and the user is stuck. With the new order, SetBusy(true) runs first, then the failure arrives. The panel is shown and unlocked, the username field holds "player1", the password field is empty, the error reads "No connection", and the loading image is off.

A second example: the user types "player1", leaves the password empty and clicks twice. Today two requests go out with an empty password. Now the first click shows "Please enter your password." and sends nothing, and so does the second. After the user fills in the password, the first click sends one request and locks the form. Any further click or Enter is ignored until a callback arrives.

Callers keep working. OnLoginClick, InitLogin, HideLogin, ShowLogin and the loginSuccess event keep their signatures. The new members are private. Tests should pin down these points: a synchronous failure leaves the panel visible, a second click while pending sends nothing, empty fields send nothing and show the matching message, Enter submits but losing focus does not, and a silent failure restores the username with an empty password. The file header gets one sentence about the locked form and Enter, so it describes the panel's behaviour fully.

@@ -3,6 +3,8 @@
  * in, retries silently with remembered credentials, or shows the form, and the login button sends
  * what the user typed. Success raises loginSuccess; failure brings the panel back with the reason.
  * InitLogin must run before OnLoginClick, since it fetches the session instance that both use.
+ * While a request is on its way the form is locked and further submits are ignored; pressing
+ * Enter in the password field submits like the login button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,9 +31,12 @@
 	
 	DASession s;
 	private bool _silentLogin;
+	private bool _requestPending;
 
 	void Awake()
 	{
+		// Pressing Enter in the password field submits the form, like clicking the login button.
+		_passwordField.onEndEdit.AddListener(OnPasswordEndEdit);
 	}
 
 	public void InitLogin(string[] usernameAndPassword = null) {
@@ -57,9 +62,7 @@
 				_silentLogin = true;
 
 				// Attempt a login with the previously known username and password.
-				s.LogIn(s.LastUsername, s.LastPassword, isUserCode:false, onSuccess:OnLoginSuccess, onFailure:OnLoginFailure);
-				_loginPanel.SetActive(false);
-				_loadingImage.SetActive(true);
+				SendLogin(s.LastUsername, s.LastPassword);
 			} else {
 				ShowLogin(s.LastUsername, s.LastPassword);
 			}
@@ -70,7 +73,7 @@
 	public void ShowLogin(string username = "", string password = "")
 	{
 		print("SHOW LOGIN");
-		_loadingImage.SetActive(false);
+		SetBusy(false);
 		SetUsername(username);
 		SetPassword(password);
 		SetErrorMessage("");
@@ -88,9 +91,55 @@
 
 	public void OnLoginClick()
 	{
-		s.LogIn(_usernameField.text, _passwordField.text, isUserCode:false, onSuccess:OnLoginSuccess, onFailure:OnLoginFailure);
-		_loginPanel.SetActive(false);
-		_loadingImage.SetActive(true);
+		// Ignore repeated submits while a request is still on its way.
+		if(_requestPending) {
+			return;
+		}
+
+		if(string.IsNullOrEmpty(_usernameField.text)) {
+			SetErrorMessage("Please enter your username.");
+			return;
+		}
+		if(string.IsNullOrEmpty(_passwordField.text)) {
+			SetErrorMessage("Please enter your password.");
+			return;
+		}
+
+		SetErrorMessage("");
+		SendLogin(_usernameField.text, _passwordField.text);
+	}
+
+	void OnPasswordEndEdit(string text)
+	{
+		// onEndEdit also fires when the field loses focus, so only submit on Enter.
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			OnLoginClick();
+		}
+	}
+
+	void SendLogin(string username, string password)
+	{
+		// Enter the busy state before sending, so that a result reported straight away is not
+		// undone by hiding the panel afterwards.
+		SetBusy(true);
+		s.LogIn(username, password, isUserCode:false, onSuccess:OnLoginSuccess, onFailure:OnLoginFailure);
+	}
+
+	void SetBusy(bool busy)
+	{
+		_requestPending = busy;
+		_loginPanel.SetActive(!busy);
+		_loadingImage.SetActive(busy);
+		SetControlsInteractable(!busy);
+	}
+
+	void SetControlsInteractable(bool interactable)
+	{
+		_usernameField.interactable = interactable;
+		_passwordField.interactable = interactable;
+		if(_loginButton != null) {
+			_loginButton.interactable = interactable;
+		}
 	}
 	public void HideLogin()
 	{
@@ -107,17 +156,25 @@
 	/// </summary>
 	public void OnLoginSuccess(string result = "")
 	{
+		// The panel stays hidden; only the request state is reset so the form is usable if shown again.
+		_requestPending = false;
+		_silentLogin = false;
+		SetControlsInteractable(true);
+
 		if(loginSuccess != null) {
 			loginSuccess();
 		}
 	}
 	public void OnLoginFailure(string reason = "")
 	{
-		_loadingImage.SetActive(false);
-		_loginPanel.SetActive(true);
+		SetBusy(false);
 
 		if(_silentLogin) {
 			_silentLogin = false;
+			// The silent attempt used remembered credentials the user never typed; offer the
+			// remembered username and ask for the password again.
+			SetUsername(s.LastUsername);
+			SetPassword("");
 		}
 		SetErrorMessage(reason);
 	}
